The orbit vector comparison validation takes the other property as a plain string. When that name matches nothing on the node, the check carries on without a property, so a typo in the attribute can go unnoticed or surface far from its cause. The same happens with a correct name if the property is private to a base class of the node's actual type. Such an inherited private property should be found and compared like any other. A name that exists nowhere should fail every validation with an InvalidOperationException stating both property names and the node type, even when the first vector has no extraction. Names that resolve today keep their result.

Both the attribute and the validator turn the string in `m_otherProperty` into a `PropertyInfo` with the same call: `GetProperty` on the node's runtime type, asking for instance properties, public and non-public. Neither looks at what comes back. `GetProperty` returns null when nothing matches, and the existing comment in `GetSpecificMessageArguments` says as much, yet the next line passes the result straight to `GetPropertyDisplayName`. `IsValid` does the same with `TryGetExtraction`.

A null can come about in two ways. The first is a wrong name: the argument is a string, so the compiler accepts a misspelling or a name left behind by a rename. The second is less obvious. Reflection on a derived type does not return private properties declared in its base classes, and neither `NonPublic` nor `FlattenHierarchy` changes that; the latter only concerns static members. A node whose runtime type derives from the class carrying the attribute therefore loses a private partner property, although the name is right.

Take a node whose first vector has an extraction and an attribute that says "YVectr" instead of "YVector". Under the present lines `otherProperty` is null and goes into the second `TryGetExtraction`. If that method answers false for null, the node counts as valid and the settings are never compared; otherwise it probably fails with an exception that says nothing about the attribute. What it really does with null still has to be checked, but neither outcome helps. If the first vector has no extraction, the expression returns true before the null is even used, so the mistake hides completely. With the new lines both nodes give an `InvalidOperationException` that names 'YVectr', the attributed property and the node type.

For the second case, take a base class with a private `YVector` and a node of a class derived from it. Today the lookup on the derived type yields null, with the consequences above. The new lookup misses on the derived type, moves to its base type, finds the property there and hands it to the same comparison. A `PropertyInfo` from a base class can be read on a derived instance, so `TryGetExtraction` probably needs nothing further, provided it reads the value through the property it is given.

I considered treating an unresolved name as simply valid, since a missing extraction already counts as valid. That would make the silent case official: a warning that can never appear looks just like a configuration without problems. Returning false is no better, because the user would see a complaint about settings they cannot fix. A wrong name is a mistake in code, so an exception aimed at the developer fits. I also want it raised before the extraction check, so that it does not depend on which vectors happen to be configured. The name is already looked up first in `IsValid`, so this only needs the lookup itself to be strict, and the comment there should say so.

The check could also sit in the attribute's constructor, but only a string is known there and no node type, so it has to wait until a node arrives. The lookup belongs in one place, because the validator and the message must agree on which property they mean. I put it in an internal static method on the validator, `FindOtherProperty`, which the attribute calls too. It needs `using System;` for the exception, and the file's header comment has to mention the base types and the failure.

Names that resolve today must not shift. The loop's first step is the same `GetProperty` call with the same flags on the runtime type, so a match there returns the same property as before, and base types are consulted only after a miss. The `XmcFilteredOrbitDataEntity` attribute that passes "YVector" needs no change. An ambiguous match still throws from `GetProperty` as it does now, and so does a null name; I leave both alone.

Tests should pin down four things: a public partner with differing `BandStop` values is still invalid; a private partner declared in a base class is compared when the node is of a derived type; an unknown name throws with both property names in the message; and it throws as well when the first vector has no extraction. The message arguments deserve the inherited private case too, since they go through the same lookup.

@@ -1,9 +1,11 @@
 /*
  * Pairs a validation attribute with a validator that requires two orbit vector properties of the
  * same node to have identical frequency extraction settings. The other property is given by name
- * and found by reflection on the node's runtime type, both to check it and to name it in the
- * message.
+ * and found by reflection on the node's runtime type and then its base types, both to check it
+ * and to name it in the message. A name that no type in that chain knows is a mistake in the
+ * attribute's argument and raises an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -34,9 +36,8 @@
     /// </summary>
     protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
     {
-      // Searches public and non-public instance properties; GetProperty returns null when no
-      // property has this name.
-      var otherProperty = configurationNode.GetType().GetProperty(m_otherProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+      // Same lookup as in the validator, so that the message names the property that was compared.
+      var otherProperty = XmcFilteredOrbitVectorComparisonValidator.FindOtherProperty(configurationNode, property, m_otherProperty);
       return new object[] { GetPropertyDisplayName(configurationNode, otherProperty) };
     }
   }
@@ -52,12 +53,13 @@
 
     public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
     {
-      var otherProperty = configurationNode.GetType().GetProperty(m_otherProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+      var otherProperty = FindOtherProperty(configurationNode, property, m_otherProperty);
 
       // Since && binds tighter than ||, the node is valid if either extraction is missing;
-      // otherwise all seven settings must match. The other property is read only when the first
-      // has an extraction. Static Equals compares exactly and treats two nulls as equal, unlike
-      // the AlmostEquals in the bandwidth check.
+      // otherwise all seven settings must match. The other property is always looked up, so that a
+      // wrong name shows on every node, but read only when the first has an extraction. Static
+      // Equals compares exactly and treats two nulls as equal, unlike the AlmostEquals in the
+      // bandwidth check.
       return !TryGetExtraction(configurationNode, property, out var extraction)
          || !TryGetExtraction(configurationNode, otherProperty, out var otherExtraction)
          || Equals(extraction.AddSidebands, otherExtraction.AddSidebands)
@@ -68,5 +70,29 @@
          && Equals(extraction.Rectifier, otherExtraction.Rectifier)
          && Equals(extraction.Residual, otherExtraction.Residual);
     }
+
+    /// <summary>
+    /// Finds the property to compare with, public or not. The base types are searched after the
+    /// runtime type because reflection on a derived type leaves out inherited private properties.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Neither the runtime type nor any base type has a property with the given name.
+    /// </exception>
+    internal static PropertyInfo FindOtherProperty(IConfigurationNode configurationNode, PropertyInfo property, string otherPropertyName)
+    {
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+      var nodeType = configurationNode.GetType();
+      for (var type = nodeType; type != null; type = type.BaseType)
+      {
+        var otherProperty = type.GetProperty(otherPropertyName, flags);
+        if (otherProperty != null)
+        {
+          return otherProperty;
+        }
+      }
+
+      throw new InvalidOperationException($"The property '{otherPropertyName}' to compare with '{property.Name}' does not exist on '{nodeType.FullName}' or its base types.");
+    }
   }
 }
